The screen fader only advances with scaled game time. If a fade is started while the game is paused (Time.timeScale at 0), the alpha never changes. The overlay stays stuck, the texture is never disabled and the completion callback never fires. In slow motion, every fade also takes longer than the duration asked for. Callers need a way to ask, per fade, for a fade that runs in real seconds and finishes while the game is paused or slowed. Every existing call must keep its current game-time behaviour.

Today every StartFade overload ends in the three-argument one. That overload calls StopAllCoroutines and then starts either FadeIn or FadeOut. Both coroutines work out a per-second rate, colorDelta = 1 / duration. Each frame they move the alpha by colorDelta * Time.deltaTime, then yield a WaitForEndOfFrame. FadeIn loops while the alpha is above 0, then disables the texture and invokes onComplete. FadeOut enables the texture first, then loops while the alpha is below 1, then invokes onComplete.

The weak point is Time.deltaTime. It is scaled by Time.timeScale, so with the time scale at 0 it is 0 on every frame. The coroutine itself keeps running, because WaitForEndOfFrame does not depend on the time scale. It simply never gets anywhere.

Take a fade in with duration 1 from alpha 1 while the time scale is 0. Each frame subtracts 1 * 0, so the alpha stays at 1 for good. The texture stays enabled and onComplete is never called. Anything chained on that callback hangs.

With the time scale at 0.5 and the same fade, each frame subtracts half the real frame time. The fade then takes about 2 real seconds instead of 1.

So a pause menu, or anything else that freezes time, cannot use this fader. Its callers are probably the ones that most need a fade.

What I want is a per-call choice of time source. The two-argument form is how the camera controller drives every fade today. All of those calls pass a bool and a float duration, so they must keep running on game time exactly as they do now.

I will make a four-argument StartFade the one that all others end in. It takes fadeIn, duration, onComplete and an ignoreTimeScale flag. The existing three-argument overload becomes a thin forwarder that passes false. I will also add a (bool, float, bool) convenience form for callers who want a real-time fade without a callback.

Overload resolution stays unambiguous. A float second argument never binds to bool. A null third argument can only bind to System.Action. A call like StartFade(false, 1f) still resolves to the (bool, float) overload and reaches the same coroutine with false. The stop-then-start logic stays in one place, so switching between a real-time fade and a game-time fade still cancels the previous one.

I considered other approaches the code itself hints at.

The class holds an unused _tween field of type TweenAlpha, and NGUI tweens can ignore the time scale. Moving to a tween would change how the fade starts, though. Today a fade deliberately continues from the current alpha at a fixed rate, and it disables the texture at the end. I would have to rebuild all of that on tween callbacks.

A single class-wide flag would be smaller. But the fader is a shared singleton, so one caller setting it would silently change fades started by others. The choice belongs to the call.

Making every fade unscaled would also be smaller. That would change the timing for existing callers. Some of them probably time their fades against animations that run on game time, such as the menu exit clip length that is passed as a duration.

Inside the coroutines, the only difference is where the frame time comes from. I will add a small private helper, FrameDelta. It returns Time.unscaledDeltaTime when ignoreTimeScale is set and Time.deltaTime otherwise. FadeIn and FadeOut take the flag as a third parameter and multiply colorDelta by FrameDelta(ignoreTimeScale). The rate formula, the loop conditions, the moment the texture is enabled or disabled, and the callback all stay as they are.

The comment in FadeIn about starting from the current alpha stays true. I will add that its seconds are game seconds unless the flag is set. The header comment also needs fixing, since it says the three-argument overload is the one that stops running fades. That becomes the four-argument one, and the header should mention the time-scale option.

Now the examples under the new lines. A fade in with duration 1 from alpha 1, started with ignoreTimeScale true while the time scale is 0, subtracts about 0.0167 per frame at 60 frames per second. It reaches 0 after about one real second, then disables the texture and calls onComplete. The same call with the flag false behaves as today and stays at 1. A fade out from alpha 0.5 with duration 2 and the flag set rises by 0.5 per real second, whatever the time scale is, and reaches 1 in about one second.

Some things I am deliberately not changing. A duration of 0 still gives an infinite rate, as it does now. The alpha can still step past 0 or 1 on the last frame, exactly as the present loops allow. Fixing either would alter results for existing callers, and that is not what this task is about.

One new edge exists: after a long hitch, Time.unscaledDeltaTime can be large. In that case a real-time fade may finish in a single frame. That seems the right behaviour for a fade measured in real seconds.

A test should cover four cases. With the time scale at 0, a fade started with ignoreTimeScale true should end with the texture disabled and the callback invoked. The same fade with the flag false should leave the alpha unchanged after several frames. Starting a real-time fade during a running game-time fade should stop the first one. Finally, the existing (bool, float) calls should still finish in scaled time.

@@ -1,8 +1,9 @@
 /*
  * NGUI version of the fader: a singleton drives a UITexture's alpha through coroutines, and each
- * StartFade overload ends in the three-argument one, which stops any running fade first. Fading in
+ * StartFade overload ends in the four-argument one, which stops any running fade first. Fading in
  * lowers alpha to 0 and then disables the texture. Fading out enables the texture and raises alpha
- * to 1.
+ * to 1. By default a fade advances with scaled game time; passing ignoreTimeScale makes it advance
+ * with real time instead, so it still runs while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,27 +42,42 @@
 
     public void StartFade(bool fadeIn, float duration, System.Action onComplete)
     {
+        StartFade(fadeIn, duration, onComplete, false);
+    }
+
+    public void StartFade(bool fadeIn, float duration, bool ignoreTimeScale)
+    {
+        StartFade(fadeIn, duration, null, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Stops any running fade and starts a new one. With ignoreTimeScale set, the fade advances by
+    /// Time.unscaledDeltaTime, so it keeps running while the game is paused or slowed down.
+    /// </summary>
+    public void StartFade(bool fadeIn, float duration, System.Action onComplete, bool ignoreTimeScale)
+    {
         StopAllCoroutines();
 
         if (fadeIn) 
-            StartCoroutine(FadeIn(duration, onComplete));
+            StartCoroutine(FadeIn(duration, onComplete, ignoreTimeScale));
         else
-            StartCoroutine(FadeOut(duration, onComplete));
+            StartCoroutine(FadeOut(duration, onComplete, ignoreTimeScale));
     }  
     #endregion
 
     #region Local
 
-    IEnumerator FadeIn(float duration, System.Action onComplete)
+    IEnumerator FadeIn(float duration, System.Action onComplete, bool ignoreTimeScale)
     {
         // Alpha is not reset, so the fade starts from its current value: alpha 0.5 with duration 2
-        // falls by 0.5 per second and reaches 0 in about 1 second.
+        // falls by 0.5 per second and reaches 0 in about 1 second. The seconds are game seconds
+        // unless ignoreTimeScale is set, in which case they are real seconds.
         float colorDelta = 1.0f / duration;
 
 
         while (_texture.alpha > 0.0f)
         {
-            _texture.alpha -= colorDelta * Time.deltaTime;
+            _texture.alpha -= colorDelta * FrameDelta(ignoreTimeScale);
             yield return new WaitForEndOfFrame();
         }
         _texture.enabled = false;
@@ -70,16 +86,17 @@
             onComplete();
     }
 
-    IEnumerator FadeOut(float duration, System.Action onComplete)
+    IEnumerator FadeOut(float duration, System.Action onComplete, bool ignoreTimeScale)
     {
         // The texture is enabled before alpha rises, so the fade is drawn from its first step.
         _texture.enabled = true;
 
+        // Same rate as FadeIn, measured in game or real seconds depending on ignoreTimeScale.
         float colorDelta = 1.0f / duration;
 
         while (_texture.alpha < 1.0f)
         {
-            _texture.alpha += colorDelta * Time.deltaTime;
+            _texture.alpha += colorDelta * FrameDelta(ignoreTimeScale);
             yield return new WaitForEndOfFrame();
         }
 
@@ -88,5 +105,14 @@
             onComplete();
 
     }
+
+    /// <summary>
+    /// Time that passed since the last frame: game time, or real time when ignoreTimeScale is set,
+    /// which keeps advancing while Time.timeScale is 0.
+    /// </summary>
+    float FrameDelta(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
     #endregion
 }
